Compose in the game state machine wires each of the eight transitions by hand in the same four steps, and each state is registered in the same two steps. The copies are easy to get out of step, and the steps have to come in a fixed order or a trigger ends up mapped to null. The wiring should read as one line per transition, with the same graph and registration order as today.

Today Compose spells out the full procedure for every transition. It builds a StateTransition with a name, a source and a target, and stores it on the source state's property. It then reads that property back to add it to Transitions, and reads it back again to hand it to AddTrigger with the trigger from this machine. After a state's transitions, two more lines set its StateMachine back-reference and append it to states. That pattern repeats eight times for transitions and five times for states. The existing comment warns that calling AddTrigger before storing the property would map the trigger to null. That is a trap the repetition creates: each copy depends on the lines inside it coming in the right order.

I want one private helper that takes the source state, the trigger, the transition name and the target state. It builds the transition, adds it to Transitions, maps the trigger on the source state and returns the transition. Compose then assigns the result to the state's property. The null hazard goes away because AddTrigger gets the local transition and never reads the property. A second small helper sets StateMachine to this and appends the state to states. I considered deriving the transition name from the trigger, but I don't know for certain that StateMachineTrigger exposes the name it was built with, so the name stays an explicit argument. It still reads "GameStart" for GameStart and so on. I also keep the assignments to GameReady.GameStart and the other properties in Compose itself. The per-state transition methods such as GameStartTransition read those properties, so the assignments must stay visible and typed.

The observable results stay the same. Transitions receives the same eight entries in the same order. Each state maps the same triggers in the same order. StateMachine is still set after a state's triggers and before it is appended, and states still receives GameReady, GameOver, GameOngoing, GamePaused and GameSettingUp in that order. One difference is interleaving inside GameOngoing and GamePaused. Each AddTrigger now runs straight after its own Transitions.Add rather than after all of them. These calls touch different collections, so that is probably harmless, but it is worth checking that the base State does nothing with the machine's Transitions inside AddTrigger. The helpers take State parameters, and AddTrigger and StateMachine are already used on the concrete states from this class, so they are reachable through the base type.

Take the GameReady block as an example. Before, and also with the helper, Transitions gains one entry named "GameStart" from GameReady to GameOngoing, GameReady.GameStart holds that same instance, and firing GameStart while in GameReady moves the machine to GameOngoing. For GamePaused, both before and after, there are two entries. "GameUnpause" leads to GameOngoing and "GameReset" leads to GameReady, and no GameFinish mapping exists. The usual sequence of GameSetup, GameStart, GamePause, GameUnpause, GameFinish and GameReset therefore still ends in GameReady.

A test should pin down that after Compose, Transitions holds eight entries and each state's transition property is the same instance its trigger maps to. It should also drive the sequence above and check the state after every trigger. The comment about ordering in Compose needs rewriting, since the hazard it describes no longer exists.

@@ -43,6 +43,27 @@
         {
         }
         
+        /// <summary>
+        /// Builds the named transition from one state to another, registers it in Transitions and
+        /// maps the trigger to it on the source state; the caller stores the result on the state.
+        /// </summary>
+        private StateTransition ConnectTrigger(State from, StateMachineTrigger trigger, string name, State to)
+        {
+            var transition = new StateTransition(name, from, to);
+            Transitions.Add(transition);
+            from.AddTrigger(trigger, transition);
+            return transition;
+        }
+
+        /// <summary>
+        /// Gives the state its back-reference to this machine and appends it to the composed list.
+        /// </summary>
+        private void RegisterState(List<State> states, State state)
+        {
+            state.StateMachine = this;
+            states.Add(state);
+        }
+
         public override State StartState
         {
             get
@@ -247,52 +268,31 @@
             // them to Transitions, maps each trigger to its transition, takes a back-reference to
             // this machine and is appended to states.
             base.Compose(states);
-            // The transition is stored on the state before AddTrigger reads that property;
-            // reversing the two steps would map the trigger to null.
-            this.GameReady.GameStart = new StateTransition("GameStart", GameReady, GameOngoing);
-            Transitions.Add(this.GameReady.GameStart);
-            this.GameReady.AddTrigger(GameStart, this.GameReady.GameStart);
-            this.GameReady.StateMachine = this;
-            states.Add(this.GameReady);
-
-            this.GameOver.GameReset = new StateTransition("GameReset", GameOver, GameReady);
-            Transitions.Add(this.GameOver.GameReset);
-            this.GameOver.AddTrigger(GameReset, this.GameOver.GameReset);
-            this.GameOver.StateMachine = this;
-            states.Add(this.GameOver);
+            // ConnectTrigger hands AddTrigger the transition it just built, so the mapping never
+            // depends on the state's property having been assigned first.
+            this.GameReady.GameStart = ConnectTrigger(GameReady, GameStart, "GameStart", GameOngoing);
+            RegisterState(states, this.GameReady);
+
+            this.GameOver.GameReset = ConnectTrigger(GameOver, GameReset, "GameReset", GameReady);
+            RegisterState(states, this.GameOver);
 
             // GameOngoing has three exits: GamePause moves it to GamePaused, and GameReset from
             // here skips GameOver and returns straight to GameReady.
-            this.GameOngoing.GamePause = new StateTransition("GamePause", GameOngoing, GamePaused);
-            Transitions.Add(this.GameOngoing.GamePause);
-            this.GameOngoing.GameFinish = new StateTransition("GameFinish", GameOngoing, GameOver);
-            Transitions.Add(this.GameOngoing.GameFinish);
-            this.GameOngoing.GameReset = new StateTransition("GameReset", GameOngoing, GameReady);
-            Transitions.Add(this.GameOngoing.GameReset);
-            this.GameOngoing.AddTrigger(GamePause, this.GameOngoing.GamePause);
-            this.GameOngoing.AddTrigger(GameFinish, this.GameOngoing.GameFinish);
-            this.GameOngoing.AddTrigger(GameReset, this.GameOngoing.GameReset);
-            this.GameOngoing.StateMachine = this;
-            states.Add(this.GameOngoing);
+            this.GameOngoing.GamePause = ConnectTrigger(GameOngoing, GamePause, "GamePause", GamePaused);
+            this.GameOngoing.GameFinish = ConnectTrigger(GameOngoing, GameFinish, "GameFinish", GameOver);
+            this.GameOngoing.GameReset = ConnectTrigger(GameOngoing, GameReset, "GameReset", GameReady);
+            RegisterState(states, this.GameOngoing);
 
             // GamePaused can resume into GameOngoing or reset; it has no GameFinish mapping, so
             // reaching GameOver takes an unpause first.
-            this.GamePaused.GameUnpause = new StateTransition("GameUnpause", GamePaused, GameOngoing);
-            Transitions.Add(this.GamePaused.GameUnpause);
-            this.GamePaused.GameReset = new StateTransition("GameReset", GamePaused, GameReady);
-            Transitions.Add(this.GamePaused.GameReset);
-            this.GamePaused.AddTrigger(GameUnpause, this.GamePaused.GameUnpause);
-            this.GamePaused.AddTrigger(GameReset, this.GamePaused.GameReset);
-            this.GamePaused.StateMachine = this;
-            states.Add(this.GamePaused);
+            this.GamePaused.GameUnpause = ConnectTrigger(GamePaused, GameUnpause, "GameUnpause", GameOngoing);
+            this.GamePaused.GameReset = ConnectTrigger(GamePaused, GameReset, "GameReset", GameReady);
+            RegisterState(states, this.GamePaused);
 
             // GameSettingUp leaves only through GameSetup, and no transition in the graph leads
             // back to it, so a reset lands in GameReady rather than setup.
-            this.GameSettingUp.GameSetup = new StateTransition("GameSetup", GameSettingUp, GameReady);
-            Transitions.Add(this.GameSettingUp.GameSetup);
-            this.GameSettingUp.AddTrigger(GameSetup, this.GameSettingUp.GameSetup);
-            this.GameSettingUp.StateMachine = this;
-            states.Add(this.GameSettingUp);
+            this.GameSettingUp.GameSetup = ConnectTrigger(GameSettingUp, GameSetup, "GameSetup", GameReady);
+            RegisterState(states, this.GameSettingUp);
         }
     }
 
